The per-object collection counts are loaded into a shared array and written to storage once on startup, but nothing in the game can record a collection. Gameplay code would have to change the array in place and remember to write the whole array back itself under the right key. It would also have to cope with indexes past the end of an array whose stored length may differ from 18. We want a supported way to add to one object's count and persist it, to read a count safely, and to clear all counts. This should also work when called before the config component has started.

Today the class owns `objCollectList`, a static int array that starts as 18 zeros. In `Start` it is replaced by whatever `PlayerPrefsX.GetIntArray("objCollectedCount")` returns, if that has any entries. Otherwise the default is written under that key. After that nothing in the class touches the array again. There is no way to bump a count, no way to read one without indexing the raw array, and no way to put a changed array back into storage. The only write to storage is the seeding in `Start`.

So any caller that wants to count a pickup has to do three things by hand. It has to index the public array, and guard that index itself, because the stored array's length may differ from the default 18. It has to repeat the storage key literal. It has to call `PlayerPrefsX.SetIntArray`. If it forgets the last step the count is lost on the next launch. If it runs before this component's `Start`, its change to the in-memory default is simply overwritten when `Start` loads the stored array.

I want three small public static helpers next to the other static entry points of this class. One adds an amount to the count at an index, saves, and returns the new count. One returns the count at an index. One clears every count and saves. The storage key moves into a single private field, `ObjCollectedKey`, holding the same "objCollectedCount" text. Storage stays where it was and the saved format stays exactly what it is today: an int array under that key.

The load-or-seed logic in `Start` moves into a private static `LoadObjCollectList`, and `Start` calls it between its second and third existing log lines. The branches, their log messages and the empty-means-no-data rule stay as they are. The method also sets a static `objCollectLoaded` flag. The helpers call the loader only when that flag is still false. `Start` always calls it, so `Start` still re-reads storage every time the component starts, even if the flag is already true from an earlier load. That matters because callers set stored data and then add the component, expecting `objCollectList` to equal what they saved afterwards.

I considered making the helpers instance methods reached through the private `obj` set in `Awake`. But then every call would fail before a `GSConfig` exists in the scene, and the rest of this class's API is static anyway. A lazy static load avoids both problems. Calling the loader from the helpers also fixes the ordering problem. If a pickup is recorded before `Start`, the helper loads the stored array first, adds to it and saves. When `Start` later reloads, it reads back an array that already contains the addition, so nothing is lost.

For an index at or past the end of the current array, the add helper grows the array to index + 1 with `System.Array.Copy`. The new slots are zeros. I write `System.Array` fully qualified so no new using line is needed. I chose growth rather than refusing, because the stored length is not fixed and a newer build may well have more collectible kinds than an old save. A negative index is a caller bug. The add helper logs it and returns -1 without touching storage. The getter returns 0 for any index outside the array, because an object that was never counted has a count of zero.

A negative amount is allowed so a count can be taken back, but the result is clamped at zero with `Mathf.Max`, which is available through UnityEngine, already imported. The reset helper loads first if needed and then zeroes the array in place with `System.Array.Clear`. That keeps the stored length rather than snapping back to 18, and then it saves. An all-zero array still has length greater than zero, so the next `Start` takes the load branch, not the seeding branch, and keeps the same length.

Here is an example. Storage holds the 18 zeros seeded by an earlier start. Calling the add helper with index 3 and amount 2 gives an array with a 2 at position 3 and zeros elsewhere. The stored array is updated, and the call returns 2. Today the same intent needs manual indexing plus a manual save, and skipping the save leaves storage at all zeros. A second example: with that same 18-long array, adding 1 at index 20 grows the array to 21 entries with a 1 at the end and saves it. Today writing to index 20 directly would throw an index-out-of-range exception. After this change the next `Start` logs a length of 21.

The getter goes through the loader too. If nothing is stored yet, that means a first read seeds storage with the default, just as `Start` already does. I accept that because it is the same side effect the component has on every fresh install.

Two comments need to change with this work. The header comment says only `Start` loads the array, so it gains a sentence about the helpers loading on first use and saving after each change. The summary on `objCollectList` says the default is used until `Start` replaces it, which is no longer the only path, so it now mentions the first helper call as well. The comment about an empty stored array moves into the loader unchanged, because it still describes that code.

Callers keep what they have today. `objCollectList` remains public, static and the same type, so reading it and joining it for output still works. `Start` still logs the same three messages in the same order around the load. `isSignG`, the achievement checks and `SaveMyDataSavedGames` are untouched.

A test should pin down several things. After seeding storage and adding the component, `objCollectList` still equals the saved array. Adding at an index updates both the returned value and `PlayerPrefsX.GetIntArray("objCollectedCount")`. Adding past the end grows the array with zero padding. A negative index returns -1 and leaves storage unchanged. Counts clamp at zero, and the getter returns 0 out of range. Reset keeps the length and zeroes every entry. A further case should add before the component exists, then add the component, and check the addition survives `Start`.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-services ids, achievement thresholds and sign-in flag as static fields shared by
  * the whole game, and keeps a persisted array of per-object collection counts. Awake records the
- * instance. Start loads the array from PlayerPrefsX storage or seeds storage with the default. The
+ * instance. Start loads the array from PlayerPrefsX storage or seeds storage with the default; the
+ * collection helpers load it on first use, change one count and save the whole array again. The
  * authentication handlers set isSignG. SaveMyDataSavedGames packs level, coin, train and star
  * progress from PlayerPrefs into one underscore-separated UTF-8 string.
  */
@@ -40,10 +41,13 @@
     public static string[] Ach_all = new string[0];
     public static bool isSignG = false;
     /// <summary>
-    /// Default of 18 zeros, used as-is until Start replaces it with the stored array, whose length
-    /// may differ.
+    /// Default of 18 zeros, used as-is until Start, or the first call to one of the collection
+    /// helpers, replaces it with the stored array, whose length may differ.
     /// </summary>
     public static int[] objCollectList = new int[18];
+
+    static readonly string ObjCollectedKey = "objCollectedCount";
+    static bool objCollectLoaded = false;
 
   
     public static int[] UnlockAchievementLevel = new int[]{5, 10, 20, 40, 50, 75, 90, 101, 125, 150};
@@ -56,19 +60,28 @@
     {
         Debug.Log("------- GSCOnfig start::" + objCollectList.Length);
         print("------- GSCOnfig start 11::" + objCollectList.Length);
+        LoadObjCollectList();
+        print("------- GSCOnfig start 22::" + objCollectList.Length);
+    }
+
+    /// <summary>
+    /// Always reads storage; Start calls it on every start, the collection helpers only once.
+    /// </summary>
+    static void LoadObjCollectList()
+    {
 		// An empty stored array counts as no data, so the 18-zero default is written and the next
 		// start takes the load branch.
-		if(PlayerPrefsX.GetIntArray("objCollectedCount").Length > 0)
+		if(PlayerPrefsX.GetIntArray(ObjCollectedKey).Length > 0)
          {
               Debug.Log("--GSConfig already have data");
-			  objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+			  objCollectList = PlayerPrefsX.GetIntArray(ObjCollectedKey);
          }
          else
          {
              Debug.Log("--GSConfig don't have data");
-             PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
+             PlayerPrefsX.SetIntArray(ObjCollectedKey,objCollectList);
          }
-        print("------- GSCOnfig start 22::" + objCollectList.Length);
+        objCollectLoaded = true;
     }
 
     // Update is called once per frame
@@ -155,6 +168,62 @@
 
     public static void checkRescueAndBlockersAchievements()
     {
+    }
+
+    /// <summary>
+    /// Adds amount to the count of the object at index and saves the whole array. An index past
+    /// the end grows the array, padding with zeros. A count never drops below zero. Returns the
+    /// new count, or -1 for a negative index, in which case nothing is changed.
+    /// </summary>
+    public static int AddObjCollected(int index, int amount)
+    {
+        if (index < 0)
+        {
+            Debug.Log("--GSConfig invalid collect index::" + index);
+            return -1;
+        }
+        if (!objCollectLoaded)
+        {
+            LoadObjCollectList();
+        }
+        if (index >= objCollectList.Length)
+        {
+            int[] grown = new int[index + 1];
+            System.Array.Copy(objCollectList, grown, objCollectList.Length);
+            objCollectList = grown;
+        }
+        objCollectList[index] = Mathf.Max(0, objCollectList[index] + amount);
+        PlayerPrefsX.SetIntArray(ObjCollectedKey, objCollectList);
+        return objCollectList[index];
+    }
+
+    /// <summary>
+    /// Returns the count of the object at index, or 0 when index is outside the array.
+    /// </summary>
+    public static int GetObjCollected(int index)
+    {
+        if (!objCollectLoaded)
+        {
+            LoadObjCollectList();
+        }
+        if (index < 0 || index >= objCollectList.Length)
+        {
+            return 0;
+        }
+        return objCollectList[index];
+    }
+
+    /// <summary>
+    /// Sets every count to zero, keeping the current length, and saves the array.
+    /// </summary>
+    public static void ResetObjCollected()
+    {
+        if (!objCollectLoaded)
+        {
+            LoadObjCollectList();
+        }
+        System.Array.Clear(objCollectList, 0, objCollectList.Length);
+        PlayerPrefsX.SetIntArray(ObjCollectedKey, objCollectList);
     }
 
 
